Tag records of a block fail or go wrong without leaving any useful trace. A dtype or dsz value that does not fit in a byte stops a saved row from loading with a bare conversion error that names no tag. Values above 255 are silently cut to one byte when the binary record is written. A block start address that does not match its prefix either yields a wrong tag address or throws a format error naming no address. Each of these cases should leave a diagnostic naming the tag or address involved. Results and exceptions must stay as they are.

The class stores its data type and data size as Int32 but writes them to the binary record with a plain (byte) cast in WriteTagInfo. ReadTagInfo reads them back with ReadByte. A value such as 300 is written as 44 and comes back as 44. Nothing reports that the record no longer matches the object. I cannot change the record, because saved projects depend on the byte layout. What I can do is report the truncation when it happens.

FillDataXML reads the same two fields with Convert.ToByte. The comment already there says this throws for values above 255, and a non-numeric cell would throw a FormatException. In either case the caller gets an exception that names no row and no field. By the time those conversions run, _strTagAddress has already been filled from the row. So a diagnostic can name the tag and the raw dtype and dsz cells. After that the original exception must go on unchanged, so I catch, trace, and use a bare throw to keep the stack and the type.

CalculateAddress rebuilds a download address by removing prefix.Length characters from the block start address and parsing what remains. It never checks that the start address really begins with that prefix. Take prefix XW, start D00010 and offset 3. Remove leaves 0010, the sum is 13, GetNumberofZerosForOprand gives 6 - (2 + 2) = 2 zeros, and the result is XW0013. That is a plausible-looking but wrong address, and nothing complains. Now take prefix D and start DX0010. The remainder X0010 makes Convert.ToInt32 throw a FormatException, and that message says nothing about the prefix, the start address or the offset.

For diagnostics I use System.Diagnostics.Trace. It ships in the standard library, needs no new dependency, and unlike Debug it stays active in release builds, which is where damaged project files turn up. TraceWarning fits the cases where the code carries on: truncation on write, and a start address whose prefix does not match. TraceError fits the cases where an exception is about to leave the method. I considered throwing on a prefix mismatch or clamping the byte values instead, but either would change results that callers and saved data depend on today. The block builds tags through the constructors and compares strTagAddress strings, so the addresses must come out exactly as they do now.

For the prefix check I guard against null on both sides before calling StartsWith with ordinal comparison. A null start address or prefix must still fail inside Remove exactly as it does today, not inside my check with a different exception. When the prefix is longer than the start address, the warning is logged first and Remove then throws its usual ArgumentOutOfRangeException. I keep the untrimmed start address in a local so the error trace can show both the full start address and the remainder that failed to parse.

With the new lines, prefix XW, start D00010 and offset 3 still return XW0013, and a warning now names D00010 and XW. Prefix D, start DX0010 and offset 5 still throw the same FormatException. Before it leaves the method, an error trace records the start DX0010, the remainder X0010, the prefix D and the offset 5. A tag with data type 300 is still written as 44, but a warning now names its address and both values.

Besides these four spots only the using directive is needed. The comment above the Convert.ToByte calls stays true but should say the failure is now traced, so I update it. No signatures, names or stored formats change.

A test should attach a listener to Trace.Listeners and pin down several things. One warning for the mismatched prefix while the returned address stays the same. One error followed by the unchanged FormatException for an unparsable remainder. An OverflowException from FillDataXML for a dsz of 256, with the tag address in the traced text. No trace output at all for a normal tag such as D00010 with offset 3, which must still give D00013.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using ClassList;
@@ -144,6 +145,11 @@
         {
             Int32 intColorValue = 0;
             intColorValue = _TagColor.ToArgb();
+            if (this._intdataType < 0 || this._intdataType > 255 || this._intdataSize < 0 || this._intdataSize > 255)
+            {
+                Trace.TraceWarning("DmTagInfo.WriteTagInfo: tag {0} has data type {1} and data size {2}; values outside 0-255 are truncated to one byte.",
+                    this._strTagAddress, this._intdataType, this._intdataSize);
+            }
             objPrizm3.WriteStringToFile(pFileStream, this._strTagAddress);
             objPrizm3.WriteStringToFile(pFileStream, this._strPrefix);
             objPrizm3.WriteStringToFile(pFileStream, this._strType);
@@ -194,8 +200,18 @@
             _strPrefix = pRow["pfx"].ToString();
             _strType = pRow["type"].ToString();
             // Convert.ToByte throws for values above 255, so dtype and dsz must fit in a byte.
-            _intdataType = Convert.ToByte(pRow["dtype"]);
-            _intdataSize = Convert.ToByte(pRow["dsz"]);
+            // The failure is traced with the tag address and rethrown unchanged.
+            try
+            {
+                _intdataType = Convert.ToByte(pRow["dtype"]);
+                _intdataSize = Convert.ToByte(pRow["dsz"]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DmTagInfo.FillDataXML: tag {0} has dtype {1} or dsz {2} that cannot be read as a byte: {3}",
+                    _strTagAddress, pRow["dtype"], pRow["dsz"], ex.Message);
+                throw;
+            }
             intColorValue = Convert.ToInt32(pRow["clrVal"]);
             _doubleTagValue = Convert.ToDouble(pRow["tgVal"]);
             _TagColor = Color.FromArgb(intColorValue);
@@ -231,8 +247,23 @@
             int temp = 0;
             string str = string.Empty;
             string strZeros = string.Empty;
+            string strOriginalStart = startAddr;
+            if (startAddr != null && prefix != null && !startAddr.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("DmTagInfo.CalculateAddress: start address {0} does not begin with prefix {1}; {2} characters are removed anyway.",
+                    startAddr, prefix, prefix.Length);
+            }
             startAddr = startAddr.Remove(0, prefix.Length);
-            temp = Convert.ToInt32(startAddr) + AddrValue;
+            try
+            {
+                temp = Convert.ToInt32(startAddr) + AddrValue;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DmTagInfo.CalculateAddress: cannot parse {0} from start address {1} with prefix {2} and offset {3}: {4}",
+                    startAddr, strOriginalStart, prefix, AddrValue, ex.Message);
+                throw;
+            }
             strZeros = GetNumberofZerosForOprand(temp, prefix);
             str = prefix + strZeros + temp.ToString();
             return str;
